The clipboard image dialog always stores the entire clipboard picture. Most pictures that arrive this way are probably screenshots, so users must trim them in another program first or attach far more than they meant to.

Let the user mark a rectangle on the loaded picture with the mouse, and store only that part. The marked area must be clearly visible, with a cross cursor and a short Hungarian hint on the picture. Only the displayed part can be marked. A plain click, or loading the clipboard again, drops the marking. With nothing marked, the whole picture is stored as today.

LoadClipboard takes whatever Clipboard.GetImage returns, turns the whole of it into bytes in fstream and hands the image to pictureBox. When the record is saved, the @FileImage parameter receives fstream as it stands. Between those two moments the user can look at the picture but has no influence on it. The stored content is always the full clipboard image, however little of it matters.

That is awkward for the job this dialog does. A clipboard picture is probably a screenshot in most cases, and a screenshot usually carries a taskbar, neighbouring windows or unrelated data. The picture is already on screen in a large box that reacts to nothing, so the natural place to choose the relevant part is right there, before the save, instead of in a separate paint program.

The gesture I want is the familiar one: press the left button, drag, and see a rectangle. I considered a separate crop button that would replace the loaded image with the marked part. That makes cropping a destructive step, which then calls for an undo, and it needs another control in the dialog. Keeping the marking as a mere rectangle beside the untouched image avoids both, because changing one's mind is just another drag or a click.

The next question is when the cropped bytes are made. Recomputing fstream whenever the mouse button is released is possible, but then fstream depends on that release arriving, and a drag interrupted by a switch to another window could leave a rectangle on screen that differs from the bytes. So fstream keeps its present meaning, the bytes of the whole loaded picture, and GetSelectedBytes produces the part at the moment the parameter is filled. What is shaded on screen and what is stored then come from the same selection field.

With an empty selection GetSelectedBytes returns fstream itself. This is the important compatibility point: someone who loads a picture and saves it without touching it sends exactly the bytes that are sent now. The program's tests construct the dialog from an avatar id and also check for its type; neither the constructor's signature nor the type changes, so that code keeps compiling and behaving as it does.

The coordinates need care. Mouse positions are relative to the picture box, while the crop needs image pixels. In the normal size mode a picture box draws the image unscaled from its top left corner, so the two systems coincide and no conversion is needed. I set SizeMode to Normal explicitly and say why, because a later switch to a zooming mode would silently make every crop wrong.

The price of the unscaled display is that a picture larger than the box is only partly seen. A captured mouse can travel beyond the box, so without a limit a drag could take in pixels the user never saw. GetSelection therefore intersects the drawn rectangle with both the image and the client area of the box. The hidden remainder cannot be marked, but it is still stored when nothing is marked. Scrolling would be a separate feature.

Take an 800 by 600 picture in a box of its designed size, 716 by 514. The user drags from (100, 80) to (400, 300). Under the present lines the drag does nothing and all 800 by 600 pixels go into the parameter. Under the new ones the selection is at (100, 80) with a width of 300 and a height of 220, and a 300 by 220 picture is stored. Dragging from (400, 300) back to (100, 80) gives the same rectangle, since the corners are ordered by Math.Min and Math.Max.

For the edge case, drag on the same picture from (650, 400) to (760, 560), which ends outside the box. The raw rectangle is 110 by 160. The image bounds leave it alone, because 760 and 560 are still inside 800 by 600, but the client area cuts it at 716 and 514. The result is 66 by 114 pixels, exactly what the user could see. The right and bottom borders are exclusive, which is why the outline is drawn one pixel short of the width and height.

A click has to mean "the whole picture again", and hands shake. A movement of a pixel or two during a click must not turn into a tiny stored image. Windows already defines how far a mouse must move to count as dragging, in SystemInformation.DragSize, so a rectangle narrower or lower than that counts as no selection. It is neither shaded nor stored, so the display does not promise something the save ignores.

Loading again must clear the selection, as a rectangle drawn on an earlier picture says nothing about the new one and might even lie outside it. I clear it directly after img is assigned. This also covers a clipboard without an image: img is null, the selection is empty, and the paint handler returns before it touches img. The mouse move handler checks img for the same reason, since the box is visible after such a load.

For the display I shade everything outside the selection and draw a thin white outline around it. The shading alone would vanish on a black picture and a white outline alone would vanish on a white one; together they work on both. The cross cursor and a tooltip on the picture tell the user that marking is possible. The tooltip goes into the existing components container, which Dispose takes care of.

The crop itself draws the selected source rectangle into a new bitmap of the same size, so nothing is resampled, and the bytes come from the same ImageConverter that LoadClipboard uses. I prefer this to cloning a region of the bitmap, because GetImage promises only an Image and a clone would need a cast. The temporary bitmap and its Graphics are released by using blocks, the Graphics as soon as the part is drawn and the bitmap as soon as the bytes exist.

A test should pin down four things: saving without a marking stores bytes identical to fstream; a drag stores an image with the dimensions of the rectangle, and its top left pixel equals the source pixel at the rectangle's corner; a click after a drag restores the whole picture; and a second load forgets the earlier rectangle. A drag ending outside the box is worth a case too, as the clamping is the easiest part to break later.

@@ -34,6 +34,14 @@
     /// Avatar that the saved file is attached to; zero makes the dialog close on load.
     /// </summary>
     private int mAvatarId = 0;
+    /// <summary>
+    /// Point where the left button was pressed on the picture.
+    /// </summary>
+    private Point selectionStart = Point.Empty;
+    /// <summary>
+    /// Part of the picture to store, in image pixels; empty means the whole picture.
+    /// </summary>
+    private Rectangle selection = Rectangle.Empty;
     #endregion
     #region Components
     protected override void Dispose(bool disposing)
@@ -49,6 +57,7 @@
     private System.Windows.Forms.PictureBox pictureBox;
     private System.Windows.Forms.Button ClipBoardLoadBtn;
     private System.Windows.Forms.Label HelpLabel;
+    private System.Windows.Forms.ToolTip SelectionToolTip;
 
     private void InitializeComponent()
     {
@@ -59,6 +68,7 @@
       this.NameTextBox = new System.Windows.Forms.TextBox();
       this.ClipBoardLoadBtn = new System.Windows.Forms.Button();
       this.HelpLabel = new System.Windows.Forms.Label();
+      this.SelectionToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.FunctionPanel.SuspendLayout();
       this.DataPanel.SuspendLayout();
       this.ButtonsPanel.SuspendLayout();
@@ -91,6 +101,13 @@
       this.pictureBox.TabIndex = 0;
       this.pictureBox.TabStop = false;
       this.pictureBox.WaitOnLoad = true;
+      // The selection relies on the unscaled display: mouse positions are image pixels.
+      this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
+      this.pictureBox.Cursor = System.Windows.Forms.Cursors.Cross;
+      this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
+      this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
+      this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
+      this.SelectionToolTip.SetToolTip(this.pictureBox, "Egérrel kijelölhető a mentendő rész. Kattintásra a teljes kép kerül mentésre.");
       // 
       // NameLabel
       // 
@@ -206,7 +223,7 @@
             // @FileImage fills the FileContent column and @FileContent, an empty string, fills
             // LinkedText, so the parameter names do not match their columns.
             cmd.Parameters.Add("@FileImage", System.Data.SqlDbType.VarBinary);
-            cmd.Parameters["@FileImage"].Value = fstream;
+            cmd.Parameters["@FileImage"].Value = GetSelectedBytes();
 
             cmd.Parameters.Add("@FileContent", System.Data.SqlDbType.NVarChar, 0);
             cmd.Parameters["@FileContent"].Value = string.Empty;
@@ -248,9 +265,88 @@
     {
       LoadClipboard();
     }
+
+    private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+      // A click without dragging leaves the selection empty, so the whole picture is stored.
+      selectionStart = e.Location;
+      selection = Rectangle.Empty;
+      pictureBox.Invalidate();
+    }
+
+    private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (img == null || e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+      selection = GetSelection(e.Location);
+      pictureBox.Invalidate();
+    }
+
+    private void pictureBox_Paint(object sender, PaintEventArgs e)
+    {
+      if (selection.IsEmpty)
+      {
+        return;
+      }
+      // Everything that will not be stored is shaded.
+      using (Region rest = new Region(new Rectangle(Point.Empty, img.Size)))
+      using (SolidBrush shade = new SolidBrush(Color.FromArgb(120, Color.Black)))
+      {
+        rest.Exclude(selection);
+        e.Graphics.FillRegion(shade, rest);
+      }
+      e.Graphics.DrawRectangle(Pens.White, selection.X, selection.Y, selection.Width - 1, selection.Height - 1);
+    }
     #endregion
 
     #region Private functions
+    /// <summary>
+    /// Rectangle between the start point and the given point, limited to the displayed part of
+    /// the picture. Empty if the mouse has not moved far enough to count as dragging.
+    /// </summary>
+    private Rectangle GetSelection(Point end)
+    {
+      Rectangle drawn = Rectangle.FromLTRB(
+        Math.Min(selectionStart.X, end.X),
+        Math.Min(selectionStart.Y, end.Y),
+        Math.Max(selectionStart.X, end.X),
+        Math.Max(selectionStart.Y, end.Y));
+      drawn.Intersect(new Rectangle(Point.Empty, img.Size));
+      drawn.Intersect(pictureBox.ClientRectangle);
+
+      Size minimum = SystemInformation.DragSize;
+      if (drawn.Width < minimum.Width || drawn.Height < minimum.Height)
+      {
+        return Rectangle.Empty;
+      }
+      return drawn;
+    }
+
+    /// <summary>
+    /// Bytes to store: the selected part, or the whole loaded picture without a selection.
+    /// </summary>
+    private byte[] GetSelectedBytes()
+    {
+      if (selection.IsEmpty)
+      {
+        return fstream;
+      }
+      using (Bitmap part = new Bitmap(selection.Width, selection.Height))
+      {
+        using (Graphics g = Graphics.FromImage(part))
+        {
+          g.DrawImage(img, new Rectangle(Point.Empty, selection.Size), selection, GraphicsUnit.Pixel);
+        }
+        return (byte[])converter.ConvertTo(part, typeof(byte[]));
+      }
+    }
+
     private void LoadClipboard()
     {
       // The picture and the help text both fill the data panel, so the help text is hidden once an
@@ -259,6 +355,8 @@
       HelpLabel.Visible = false;
       // GetImage returns null when the clipboard holds no image.
       img = Clipboard.GetImage();
+      // A rectangle drawn on the previous picture means nothing on the new one.
+      selection = Rectangle.Empty;
       converter = new System.Drawing.ImageConverter();
       fstream = (byte[])converter.ConvertTo(img, typeof(byte[]));
       pictureBox.Image = img;
